Only GetById can restrict a part's processes to one process type. GetByPceId and GetByComId always return every type, so a caller that wants one type must filter the rows itself. For a single part it can switch to GetById, but that replaces the adapter that Save uses.

Let GetByPceId and GetByComId accept the same optional type argument as GetById, with -1, the default, meaning every type. Calls that pass only an id must keep returning what they return today. GetByPceId must still leave Save's adapter alone, and GetByComId and GetById must still set it.

The three query loaders are meant to be variants of one query. The header comment says that GetByPceId, GetByComId and GetById share a SELECT over BSC_PROCESS and differ only in their WHERE clause. Only GetById can restrict the result by type, though. It appends a condition on PBP_TYP and binds :TYP when pbpTyp is not -1. GetByPceId ends its text at WHERE PCE_ID = :ID, and GetByComId ends its text at the subselect on com_id, so neither of them can ask the database for a single type.

For one part, a caller could switch from GetByPceId to GetById, but the two are not interchangeable. GetById assigns its adapter to daPartPbProcess, the static field that Save writes through, whereas GetByPceId discards the adapter. A caller that only wants to read the rows of one type therefore changes what a later Save uses. For a whole com_id there is no typed load at all, and the caller has to fetch everything and drop rows in memory.

The need for a type is real in this program. CheckPartProcess.OnRun calls GetById with a second argument of 1, while PartErrorList and PartPbManager call GetByPceId with just the part id. The typed and untyped styles already live side by side, so I want the choice of type to be independent of the choice of loader.

I give GetByPceId and GetByComId a trailing pbpTyp parameter with a default of -1, exactly as GetById has it. A second convention, such as a nullable int or a separate method name, would make three neighbouring methods express the same idea in different ways. An optional parameter also keeps every call that passes one argument valid at source level.

The simplest route would be to copy GetById's two if blocks into the other methods. I prefer not to, because those blocks form a pair: the comment in GetById warns that the text and the binding must test the same condition, or the command fails. Three copies would mean three pairs to keep in step. Instead, one private method, LoadProcesses, takes the query text, the id and the type, and it holds the only pair.

The adapter is the one point where the loaders must differ, so LoadProcesses hands it back through an out parameter and leaves the decision to its caller. GetByComId and GetById pass daPartPbProcess itself. GetByPceId passes a local variable that is dropped when the method returns. The difference that a comment describes today thus becomes visible in the call, and a typed read through GetByPceId cannot disturb a pending Save.

The timing of the assignment to the field also matters. At present daPartPbProcess is set once GetSPTableEtDataAdapter returns, before the PartPbProcess_Table is built. Because an out argument refers directly to the field, the assignment inside LoadProcesses happens at the same point. If the database call throws, the field keeps its previous adapter, as it does now, and the surrounding try and catch in GetByComId and GetById still rethrow.

The condition has to attach cleanly to three different endings. The two verbatim literals stop right after :ID and after the closing parenthesis of the subselect, while GetById's text ends with a line break. A leading space in " AND PBP_TYP = :TYP" is valid after all three. In GetByComId the AND falls outside the parentheses, so it restricts the process rows and not the PART lookup. The column stays unqualified, as GetById writes it today, and since the joins are described as shared, the name should resolve the same way in all three queries.

Take GetByPceId for part 12. Today GetByPceId(12) runs with :ID bound to 12 and returns every type, and GetByPceId(12, 1) does not compile. Afterwards GetByPceId(12) gets pbpTyp = -1, so nothing is appended and only :ID is bound. GetByPceId(12, 1) runs WHERE PCE_ID = :ID AND PBP_TYP = :TYP with 12 and 1. In both cases the adapter goes to the local variable.

For GetByComId(7, 2) the text ends in the subselect with com_id =:ID, followed by AND PBP_TYP = :TYP, and the values 7 and 2 are bound in that order. The order matches the order of the placeholders in the text, which is the safe choice if the provider binds by position. The adapter that the call stores belongs to the narrowed query, so I say so in the comment above the call, because a following Save writes through that command.

GetById moves onto the same method, otherwise the rule for -1 would still exist twice. GetById(12) and GetById(12, 1) select the same rows as before. The only difference in the typed text is white space: the condition gains a leading space and loses its trailing line break. The comment that explains the concatenation by the need to append the type filter is no longer true, so I correct it.

One detail in GetByPceId does change. It currently binds the id with AddParameter and DbType.Int32, while the other two use AddIntParameter, and the shared method uses AddIntParameter for all of them. Both calls receive an int under the name ID, and GetById already binds part ids this way, so the result is probably identical. I still want to check AddIntParameter for any special treatment of -1, because PartErrorList falls back to -1 when a part id cannot be converted.

Two limits follow from the design. A process whose PBP_TYP is null appears only when no type is requested, since the equality is never true for null. The value -1 cannot itself be searched for, which is already the case in GetById. Also, a default argument changes the compiled signature, so assemblies that call GetByPceId or GetByComId have to be rebuilt even though their source stays the same.

A test should load a part that has processes of at least two types and compare GetByPceId without a type, with -1 and with one of those types. The first two must agree, and the third must contain only the requested type. The same three calls belong on GetByComId with several parts under one com_id. Finally, a test should load editable rows through GetById, call GetByPceId with a type for another part, and then Save, to pin down that the stored adapter is still the one from GetById.

@@ -1,9 +1,11 @@
 /*
  * Loads, deletes, counts and saves the process rows attached to parts. GetAll, the deletes, the
  * count and the empty table address PARTPBP. GetByPceId, GetByComId and GetById run one shared
- * SELECT over BSC_PROCESS, enriched through left joins, and differ only in their WHERE clause. All
- * loads except GetByPceId store their data adapter in the one static field, and Save writes back
- * through whatever adapter that field holds at the time.
+ * SELECT over BSC_PROCESS, enriched through left joins, and differ only in their WHERE clause.
+ * Each of the three can also be narrowed to one process type: pbpTyp is compared with PBP_TYP, and
+ * its default of -1 means that no type condition is added. All loads except GetByPceId store their
+ * data adapter in the one static field, and Save writes back through whatever adapter that field
+ * holds at the time.
  */
 using System;
 using NormeLin;
@@ -23,9 +25,43 @@
         }
 
         /// <summary>
-        /// Permet de retourner les processus pour une pièce donnée.
+        /// Runs one of the process queries of this class and builds the table from its result. The
+        /// query must end with its WHERE clause and compare the searched id with :ID.
         /// </summary>
-        public static PartPbProcess_Table GetByPceId(int pceId)
+        /// <param name="commandText">The SELECT to run, without any condition on the type.</param>
+        /// <param name="id">The value bound to :ID.</param>
+        /// <param name="pbpTyp">The PBP_TYP to keep, or -1 to keep every type.</param>
+        /// <param name="adapter">Receives the adapter of the query; the caller decides whether Save may use it.</param>
+        private static PartPbProcess_Table LoadProcesses(string commandText, int id, int pbpTyp, out System.Data.Common.DbDataAdapter adapter)
+        {
+            // The leading space separates the condition from a text that ends right after :ID.
+            if (pbpTyp != -1)
+            {
+                commandText += " AND PBP_TYP = :TYP";
+            }
+
+            // The values are bound as parameters, in the order of their names in the text, rather
+            // than spliced into the SQL.
+            var dbCommand = ConnexionManager.PlmMain.GetCommand(commandText);
+            ConnexionManager.PlmMain.AddIntParameter(dbCommand, "ID", id);
+            // Must test the same condition as the text above; a :TYP in the SQL without a bound
+            // parameter, or the reverse, would make the command fail.
+            if (pbpTyp != -1)
+            {
+                ConnexionManager.PlmMain.AddIntParameter(dbCommand, "TYP", pbpTyp);
+            }
+            SP_DataTable dt = null;
+            adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref dt);
+            return new PartPbProcess_Table(dt);
+        }
+
+        /// <summary>
+        /// Permet de retourner les processus pour une pièce donnée, éventuellement limités à un type.
+        /// L'adaptateur utilisé par Save n'est pas modifié par cet appel.
+        /// </summary>
+        /// <param name="pceId">L'identifiant technique de la pièce.</param>
+        /// <param name="pbpTyp">Le type des processus à retourner. Si pbpTyp = -1 alors tous les types sont retournés.</param>
+        public static PartPbProcess_Table GetByPceId(int pceId, int pbpTyp = -1)
         {
             // Left outer joins keep every BSC_PROCESS row even when no type, macro, break or BTY
             // row matches; the missing columns then come back null. A process whose PBT_ORD
@@ -93,21 +129,19 @@
                 )
                 WHERE PCE_ID = :ID";
 
-            // The part id is bound as an Int32 parameter under the name ID, matching :ID in the
-            // text, rather than spliced into the SQL.
-            var dbCommand = ConnexionManager.PlmMain.GetCommand(commandText);
-            ConnexionManager.PlmMain.AddParameter(dbCommand, "ID", System.Data.DbType.Int32, pceId);
-            SP_DataTable dt = null;
-            // The adapter this call returns is discarded, unlike in GetByComId and GetById.
-            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref dt);
-            return new PartPbProcess_Table(dt);
+            // The adapter goes to a local and is discarded, unlike in GetByComId and GetById, so
+            // the one that Save uses stays as it was.
+            System.Data.Common.DbDataAdapter adapter;
+            return LoadProcesses(commandText, pceId, pbpTyp, out adapter);
         }
 
         /// <summary>
         /// Returns the processes of every part whose PART row has the given com_id, using the same
-        /// column list and joins as GetByPceId.
+        /// column list and joins as GetByPceId. The result can be limited to one process type.
         /// </summary>
-        public static PartPbProcess_Table GetByComId(int comId)
+        /// <param name="comId">The com_id of the PART rows whose processes are returned.</param>
+        /// <param name="pbpTyp">The PBP_TYP of the processes to return, or -1 to return every type.</param>
+        public static PartPbProcess_Table GetByComId(int comId, int pbpTyp = -1)
         {
             try
             {
@@ -177,13 +211,9 @@
                 )
                 WHERE PCE_ID in (select PCE_ID from PART where com_id =:ID)";
 
-                var dbCommand = ConnexionManager.PlmMain.GetCommand(commandText);
-                ConnexionManager.PlmMain.AddIntParameter(dbCommand, "ID", comId);
-                SP_DataTable dt = null;
                 // Keeping this adapter makes a following Save write through the command loaded
-                // here.
-                daPartPbProcess = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref dt);
-                return new PartPbProcess_Table(dt);
+                // here, which selects only the rows of pbpTyp when a type is given.
+                return LoadProcesses(commandText, comId, pbpTyp, out daPartPbProcess);
             }
             catch
             {
@@ -244,8 +274,8 @@
         {
             try
             {
-                // Same SELECT as the other two queries, built by concatenation so that the type
-                // filter can be appended conditionally.
+                // Same SELECT as the other two queries, built by concatenation. As for them,
+                // LoadProcesses appends the type filter when one is given.
                 string commandText = String.Empty;
 
                 commandText += "SELECT BSC_PROCESS.PBT_ORD, " + System.Environment.NewLine;
@@ -280,26 +310,9 @@
                 commandText += "WHERE PCE_ID = :ID" + System.Environment.NewLine;
 
                 // -1 means no type filter. GetById(12) filters only on PCE_ID = 12, while
-                // GetById(12, 1) also requires PBP_TYP = 1.
-                if (pbpTyp != -1)
-                {
-                    commandText += "AND PBP_TYP = :TYP" + System.Environment.NewLine;
-                }
-
-                var dbCommand = ConnexionManager.PlmMain.GetCommand(commandText);
-                ConnexionManager.PlmMain.AddIntParameter(dbCommand, "ID", pceId);
-                // Must test the same condition as the text above; a :TYP in the SQL without a
-                // bound parameter, or the reverse, would make the command fail.
-                if (pbpTyp != -1)
-                {
-                    ConnexionManager.PlmMain.AddIntParameter(dbCommand, "TYP", pbpTyp);
-                }
-                SP_DataTable dt = null;
-                // Stores the adapter for a later Save; the empty catch below rethrows any failure
-                // unchanged.
-                daPartPbProcess = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref dt);
-
-                return new PartPbProcess_Table(dt);
+                // GetById(12, 1) also requires PBP_TYP = 1. The adapter is stored for a later
+                // Save; the catch below rethrows any failure unchanged.
+                return LoadProcesses(commandText, pceId, pbpTyp, out daPartPbProcess);
 
             }
             catch
